When a roof batten pick ends without a change, it can still leave traces on the roof. Cancelling the dialog for a single crease leaves behind the roof buffer that was created for it, so the next pick works with an old copy of the roof. If the accepted values cannot be read, an undo step is already recorded although no crease changed. A crease whose position cannot be found even opens the dialog on the default section. Such picks should leave no buffer of their own and no empty undo step, for roofs and dormers alike; accepted edits must work as today.

The single-crease mode does its work in a fixed order. It makes sure the roof has a buffer, takes an undo copy, shows the dialog, and only on OK records the undo step, copies the batten and eaves-board values and rebuilds. Everything after the dialog sits under the isOk test, so a cancelled dialog simply falls through to the break. The buffer, however, was assigned before the dialog, and nothing on the cancelled route takes it away again.

That matters because the buffer is only created when TheRoofBuffer is null. Take a roof with no buffer and a pick at section 2, crease 0. The present lines clone the roof into TheRoofBuffer, the user cancels, and the clone stays. If the user then changes the roof by other means and picks again, the null test is false, no fresh clone is made, and the dialog runs against a roof whose buffer still holds the earlier state. Other tools may clear it in between, which I would have to check, but this tool should not depend on that.

With the new lines the same pick starts by creating the buffer and remembering that it did so. The cancelled dialog leaves the applied flag false, and the finally block sets TheRoofBuffer back to null. The next pick finds null and clones the roof as it is at that moment. For the user nothing visible happens on cancel, which is exactly what cancel should mean.

The second weakness is the order on the OK route. RecordRoof is called first, and only afterwards is the accepted crease looked up by seInde and crInde and cast with as. If that lookup throws, or the cast yields null and the access to creaseProps.Battens throws, the undo step has already been recorded while no live crease has been touched. The exception then lands in the empty catch at the bottom of the method, so the user gets an undo entry that undoes nothing and no hint why.

I therefore move the lookup ahead of RecordRoof and leave the case when the result is null. The live creases are still written only after the recording, so the undo copy keeps its meaning: it is taken before the dialog and recorded before the first write to a crease. I assume that RecordRoof only records and does not replace the shape properties; if it did swap them, the reference read beforehand would be the wrong one, so that is worth a quick look.

The whole-roof mode has the same ordering problem with the first crease of DefaultSection, and the same reordering cures it there. I leave its buffer handling alone, because that mode does not create a buffer through the null test the way the single-crease paths do, and the complaint about a leftover clone belongs to those paths.

The third point is what happens when a position is missing. The indices count direct children only, so a crease or section that hangs one level deeper is not in the list, and IndexOf then presumably returns -1 as collections usually do. A section index of -1 is not a harmless value here: the whole-roof mode passes -1 and 0 to the very same dialog and reads the accepted values from DefaultSection.

So with seInde at -1 and crInde at 0, the present lines open the dialog on what is probably the default section although the user picked a single crease. On OK they record an undo step, and then the access to RoofSections at -1 most likely throws and is swallowed. With the new lines the negative index ends the case straight after the lookup, before any buffer, undo copy or dialog exists. I test both indices, since a missing crease position is just as useless as a missing section position.

Searching deeper levels to find a position for such a crease would be the more ambitious answer. I decide against it, because the dialog and the stored properties are addressed by the same pair of indices, and a position found by a recursive search need not match the order in RoofSections. Doing nothing is safe; writing to the wrong crease is not.

For the buffer I consider calling ClearBuffer on cancel, since the file already uses it. Setting TheRoofBuffer to null is the exact reverse of the assignment that created it, while ClearBuffer may do more than that. I also do not want to drop a buffer that was there before the pick, because some other part of the program may own it. Hence the small EnsureRoofBuffer helper, which returns true only when it created the buffer, and both single-crease paths act on that answer alone.

A try and finally around the dialog and the writing fits better than an else branch after isOk. An else would cover cancel, but not an exception from the dialog, from the lookup or from RefreshRoofShape, and those all travel to the empty catch without passing any cleanup. The applied flag is set only after RefreshRoofShape returns, so a completed edit skips the cleanup and ends in the state it has today. The early break on a null crease also runs through the finally block.

The dormer path needs the same treatment with its own twist: the buffer and the undo copy belong to the enclosing roof, while the dialog edits the dormer's properties. The cleanup therefore goes to roofShape, not to the dormer. If a dormer has no enclosing roof, the helper throws on the null reference before the try is entered, which the outer catch swallows just as it does with the present access to ShapeProps. I keep that as it is.

Some things deliberately stay. The empty catch remains, so a failure is still silent, only without the leftovers described above. If RefreshRoofShape throws after the values are copied, the undo step is kept, and rightly so, because the live crease really has changed by then. Whether the dialog itself writes into the properties on cancel is a question for the dialog and not for this tool. As far as I know the plug-in creates the tool through its constructor and sets its status text, and none of that is touched.

A test should pin down the buffer first: cancelled pick on a roof without a buffer gives null afterwards, and cancelled pick on a roof with a buffer gives the same object afterwards. The same pair is worth having for a dormer, checked on the enclosing roof. Next come the undo cases, where an accepted dialog with no crease at the given position must add no undo step, and a normal accepted pick must add one and carry both the battens and the eaves board over to the crease. A nested section should show that the dialog is never opened. The dialog call is static, so such tests probably need some way to supply its answer, and I would not reshape the tool just for that.

@@ -6,6 +6,8 @@
  * dialog edits the dormer's properties, while the undo copy, the buffer and the rebuild belong to
  * the roof that contains the dormer. In whole-roof mode, every crease that is not a verge gets the
  * default crease's values but keeps its own ProjectionAbout.
+ * Beyond that flow, undo is recorded only once the accepted values have been read, and the
+ * single-crease mode drops a buffer it created itself when the pick ends without a finished edit.
  */
 using System;
 using Brivelin.CyCore.Tools;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Exceptions from any branch, including those thrown by RefreshRoofShape, end up in the
-        /// empty catch at the bottom.
+        /// empty catch at the bottom. The single-crease paths drop their own buffer on the way there.
         /// </summary>
         public override void OnDataReceived(Tool.Result result)
         {
@@ -56,33 +58,47 @@
 
                             int crInde = roofCreases.IndexOf(roofCrease);
                             int seInde = roofSections.IndexOf(roofSection);
+                            // Without both positions there is no crease to edit, and a section
+                            // position of -1 would select the default section in the dialog.
+                            if (crInde < 0 || seInde < 0)
+                                break;
 
                             // Plain roof path; it breaks out of the case at its end, so the dormer
                             // path below runs only when the element is not a BaseRoofShape.
                             BaseRoofShape roofShape = roofElement as BaseRoofShape;
                             if (roofShape != null)
                             {
-                                if (roofShape.ShapeProps.TheRoofBuffer == null)
-                                    roofShape.ShapeProps.TheRoofBuffer = roofShape.CloneWithChildren(null, true, null, true) as BaseRoofShape;
-
-                                // The roof's copy is taken before the dialog writes its values into it; RecordRoof records it on OK.
-                                Brivelin.CyCore.UndoRedo.UndoRedoEntry before = new Brivelin.CyCore.UndoRedo.UndoRedoEntry(document.DocUndoManager, Brivelin.CyCore.UndoRedo.UndoManager.UndoType.Modified, undoText, null);
-                                before.AddElement(roofShape);
-                                // Unlike the purlin dialog, this one also gets the picked surface
-                                // itself.
-                                bool isOk = RoofProfile.RoofBattensForm.ShowBattensDialog(IroofSurface, roofShape.ShapeProps, seInde, crInde);
-                                if (isOk)
-                                {
-                                    ToolInsertHallPurlins.RecordRoof(document, roofShape, before, undoText);
-                                    // The accepted values are read from the shape properties at
-                                    // the picked section and crease positions.
-                                    Crease creaseProps = (roofShape.ShapeProps.RoofSections[seInde] as RoofSection).RoofCreases[crInde] as Crease;
-
-                                    roofCrease.CreaseProperties.Data.Battens.CopyValues(creaseProps.Battens);
-                                    // The eaves-board values are copied along with the battens
-                                    // from the same crease.
-                                    roofCrease.CreaseProperties.Data.EavesBoard.CopyValues(creaseProps.EavesBoard);
-                                    RefreshRoofShape(roofElement);
+                                bool bufferCreated = EnsureRoofBuffer(roofShape);
+                                bool applied = false;
+                                try
+                                {
+                                    // The roof's copy is taken before the dialog writes its values into it; RecordRoof records it on OK.
+                                    Brivelin.CyCore.UndoRedo.UndoRedoEntry before = new Brivelin.CyCore.UndoRedo.UndoRedoEntry(document.DocUndoManager, Brivelin.CyCore.UndoRedo.UndoManager.UndoType.Modified, undoText, null);
+                                    before.AddElement(roofShape);
+                                    // Unlike the purlin dialog, this one also gets the picked
+                                    // surface itself.
+                                    bool isOk = RoofProfile.RoofBattensForm.ShowBattensDialog(IroofSurface, roofShape.ShapeProps, seInde, crInde);
+                                    if (isOk)
+                                    {
+                                        // The accepted values are read from the shape properties at
+                                        // the picked positions, before the undo step is recorded.
+                                        Crease creaseProps = (roofShape.ShapeProps.RoofSections[seInde] as RoofSection).RoofCreases[crInde] as Crease;
+                                        if (creaseProps == null)
+                                            break;
+
+                                        ToolInsertHallPurlins.RecordRoof(document, roofShape, before, undoText);
+                                        roofCrease.CreaseProperties.Data.Battens.CopyValues(creaseProps.Battens);
+                                        // The eaves-board values are copied along with the battens
+                                        // from the same crease.
+                                        roofCrease.CreaseProperties.Data.EavesBoard.CopyValues(creaseProps.EavesBoard);
+                                        RefreshRoofShape(roofElement);
+                                        applied = true;
+                                    }
+                                }
+                                finally
+                                {
+                                    if (bufferCreated && !applied)
+                                        roofShape.ShapeProps.TheRoofBuffer = null;
                                 }
                                 break;
                             }
@@ -96,27 +112,37 @@
                             {
                                 // The buffer and the undo copy are taken from the enclosing roof,
                                 // not from the dormer.
-                                if (roofShape.ShapeProps.TheRoofBuffer == null)
-                                    roofShape.ShapeProps.TheRoofBuffer = roofShape.CloneWithChildren(null, true, null, true) as BaseRoofShape;
-
-                                DormerShapeProperties dorProps = dormerShape.DormerProperties as DormerShapeProperties;
-                                Brivelin.CyCore.UndoRedo.UndoRedoEntry before = new Brivelin.CyCore.UndoRedo.UndoRedoEntry(document.DocUndoManager, Brivelin.CyCore.UndoRedo.UndoManager.UndoType.Modified, undoText, null);
-                                before.AddElement(roofShape);
-                                // The dialog edits the dormer's own properties, and seInde and
-                                // crInde count the dormer's sections and creases because
-                                // roofElement is the dormer.
-                                bool isOk = RoofProfile.RoofBattensForm.ShowBattensDialog(IroofSurface, dorProps, seInde, crInde);
-                                if (isOk)
-                                {
-                                    ToolInsertHallPurlins.RecordRoof(document, roofShape, before, undoText);
-                                    // The accepted crease is read from the dormer's properties,
-                                    // where the dialog wrote it.
-                                    Crease creaseProps = (dorProps.RoofSections[seInde] as RoofSection).RoofCreases[crInde] as Crease;
-
-                                    roofCrease.CreaseProperties.Data.Battens.CopyValues(creaseProps.Battens);
-                                    roofCrease.CreaseProperties.Data.EavesBoard.CopyValues(creaseProps.EavesBoard);
-                                    // The enclosing roof is rebuilt, not the dormer alone.
-                                    RefreshRoofShape(roofElement.FindParent(typeof(BaseRoofShape)) as AECRoofElement);
+                                bool bufferCreated = EnsureRoofBuffer(roofShape);
+                                bool applied = false;
+                                try
+                                {
+                                    DormerShapeProperties dorProps = dormerShape.DormerProperties as DormerShapeProperties;
+                                    Brivelin.CyCore.UndoRedo.UndoRedoEntry before = new Brivelin.CyCore.UndoRedo.UndoRedoEntry(document.DocUndoManager, Brivelin.CyCore.UndoRedo.UndoManager.UndoType.Modified, undoText, null);
+                                    before.AddElement(roofShape);
+                                    // The dialog edits the dormer's own properties, and seInde and
+                                    // crInde count the dormer's sections and creases because
+                                    // roofElement is the dormer.
+                                    bool isOk = RoofProfile.RoofBattensForm.ShowBattensDialog(IroofSurface, dorProps, seInde, crInde);
+                                    if (isOk)
+                                    {
+                                        // The accepted crease is read from the dormer's properties,
+                                        // where the dialog wrote it, before undo is recorded.
+                                        Crease creaseProps = (dorProps.RoofSections[seInde] as RoofSection).RoofCreases[crInde] as Crease;
+                                        if (creaseProps == null)
+                                            break;
+
+                                        ToolInsertHallPurlins.RecordRoof(document, roofShape, before, undoText);
+                                        roofCrease.CreaseProperties.Data.Battens.CopyValues(creaseProps.Battens);
+                                        roofCrease.CreaseProperties.Data.EavesBoard.CopyValues(creaseProps.EavesBoard);
+                                        // The enclosing roof is rebuilt, not the dormer alone.
+                                        RefreshRoofShape(roofElement.FindParent(typeof(BaseRoofShape)) as AECRoofElement);
+                                        applied = true;
+                                    }
+                                }
+                                finally
+                                {
+                                    if (bufferCreated && !applied)
+                                        roofShape.ShapeProps.TheRoofBuffer = null;
                                 }
                                 break;
                             }
@@ -139,8 +165,11 @@
                                 bool isOk = RoofProfile.RoofBattensForm.ShowBattensDialog(roofSurface, shape.ShapeProps, -1, 0);
                                 if (isOk)
                                 {
+                                    // Read first, so that a missing crease records no undo step.
+                                    Crease creaseProps = (((RoofSection)shape.ShapeProps.DefaultSection)).RoofCreases[0] as Crease;
+                                    if (creaseProps == null)
+                                        break;
                                     ToolInsertHallPurlins.RecordRoof(document, shape, before, undoText);
-                                    Crease creaseProps = (((RoofSection)shape.ShapeProps.DefaultSection)).RoofCreases[0] as Crease;
 
                                     //get all objects within the roof element and copy the props
                                     Brivelin.CyCore.Collections.BaseObjectCollList objList = shape.FindChildren(typeof(BaseRoofCrease), true);
@@ -175,6 +204,19 @@
         }
 
         /// <summary>
+        /// Gives the roof a buffer if it has none. Returns true only when this call created it, so
+        /// that the caller can drop its own buffer without touching one that was there before.
+        /// </summary>
+        private static bool EnsureRoofBuffer(BaseRoofShape roofShape)
+        {
+            if (roofShape.ShapeProps.TheRoofBuffer != null)
+                return false;
+
+            roofShape.ShapeProps.TheRoofBuffer = roofShape.CloneWithChildren(null, true, null, true) as BaseRoofShape;
+            return true;
+        }
+
+        /// <summary>
         /// Same rebuild as in the purlin tool, but with no catch: errors go up to OnDataReceived,
         /// while finally still turns the views back on if this call turned them off.
         /// </summary>
